Item replication gives up after 500 batches with an error saying the batch size is too small, yet nobody can choose that size: the wanted number of records is fixed at zero. A store with a large item list, or a slow line that needs small batches, has no way out. Let whoever creates the item replication pick the records per batch and the batch limit, refusing a negative size or a limit below one. Creating it without settings must behave as today. The log entry for a failed run should also state both settings.

The loop in Replicate ends when nothing remains or when batchCounter reaches 500. If records are still waiting at that point, it throws an InventoryException with Replication_BatchSizeToSmallError. That code tells the reader what to do, namely use bigger batches. The trouble is that the class offers no place to do so, because the only constructor takes no arguments and just creates the import repository.

The other half of the problem sits in ReplicateItems, where numberOfRecsWanted is a local set to 0 on every call. From its name it is the count asked of the service, and a zero there probably means that the service picks its own size. So the size that the error complains about is decided somewhere else, and this side never gets a say in it.

Take an item list of 120000 records and suppose that the service hands out 200 at a time. After 500 batches 100000 records have been saved and 20000 remain, so the condition recordsRemaining > 0 && batchCounter >= 500 holds and the run fails. Nothing is actually broken in that case. The guard is there for a loop that makes no headway, but here it stops a healthy run.

With a batch size of 1000 and the limit left at 500, the same list needs 120 batches. The last reply brings recordsRemaining to 0, the loop ends, and the guard stays quiet. That assumes the service honours the requested count, which still has to be checked against it, since it may well cap the number at some maximum of its own.

Size alone is not enough, because the guard counts batches and not records. Someone on a poor line may want small batches of 100, and then the fixed limit would cut a run off at 50000 records, making the guard fire sooner than it does now. For the 120000 records they need 1200 batches, so a limit of 1500 lets the run finish. The two numbers belong together, and I want both to be set in the same place.

I considered simply raising 500 to something larger, or putting a bigger constant in numberOfRecsWanted. Either one changes behaviour for every installation on a guess about what suits them. Deriving the limit from the first reply is also tempting, but a guard computed from the service's own figures is weaker against a service that reports wrong figures. An explicit choice with the old values as defaults is the calmer route.

The settings go in through a second constructor and not through parameters on Replicate. The program creates the class with new ItemReplication() and holds it as IItemReplication, so a changed Replicate signature would touch the interface and whoever implements or calls it. The parameterless constructor stays and passes 0 and 500 on to the new one, which means that existing creation code compiles as before and gets the same numbers.

Bad values should fail when the object is built, not in the middle of a run. A negative batch size has no sensible meaning, so it raises ArgumentOutOfRangeException. Zero must stay legal because it is what is used today. A limit below one is refused too: the loop tests its condition at the end, so a limit of 0 would still fetch one batch and then report an error, which would be a confusing way to learn about a wrong setting.

The comparison itself keeps its shape, with maxBatches standing where 500 stood in both the loop condition and the check after it. Those two must use the same value. If only the loop changed, a run with a limit of 300 would leave the loop with records waiting and pass the check in silence. At the boundary, a run whose final batch is exactly the last one allowed has recordsRemaining at 0 and therefore does not throw.

The error code also stays as it is, and now it is advice that can be followed. SaveToDataSync runs inside the loop for each batch, with lastRecordKey and a finished flag that is true only when recordsRemaining is 0. A run stopped by a lower limit is thus recorded as unfinished in the same way as one stopped at 500, and the next run can probably carry on from that key. I do not touch what is recorded.

When a run fails, the message built in the catch block names the store, the terminal and the update type. With the numbers now variable, a logged batch size error would be hard to judge without them, so I append the batch size and the limit to the end of that text. The three existing parts keep their order and wording. The comments that speak of 500 as a fixed stop need to say that it is only the default.

A test should pin down the default first: the parameterless constructor asks for 0 records and still fails after 500 batches with records waiting. Then a size of 1000 should reach the request on both full and update runs, since the value does not depend on dataUpdateType. A limit of 3 should give success when the third batch leaves nothing and the batch size error when it leaves something. Last, -1 as size and 0 as limit should each be refused. Reaching the request and the repository from a test probably needs some stand-in for both, as the class creates them itself.

@@ -5,7 +5,8 @@
  * first-ever run, and then calls ReplicateItems repeatedly. Each call returns one batch and, by
  * reference, the records remaining and the key to continue from. Every batch is saved and recorded
  * with a running count, a total fixed at the first batch, and a finished flag. The loop stops when
- * nothing remains or after 500 batches.
+ * nothing remains or when the batch limit is reached. The batch size and the batch limit can be
+ * given to the constructor; by default no particular size is asked for and the limit is 500.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,50 @@
 {
     class ItemReplication : BaseReplication, IItemReplication
     {
+        // 0 asks for no particular number of records per batch.
+        private const int DefaultBatchSize = 0;
+        private const int DefaultMaxBatches = 500;
+
         private ItemImportRepository importRepository;
+        private readonly int batchSize;
+        private readonly int maxBatches;
 
         public ItemReplication()
-        {
+            : this(DefaultBatchSize, DefaultMaxBatches)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item replication with its own batch settings. The two belong together: a run
+        /// can fetch at most about batchSize * maxBatches items, so a small batch size may need a
+        /// higher limit.
+        /// </summary>
+        /// <param name="batchSize">Number of records to ask for in each batch, or 0 to ask for no
+        /// particular number.</param>
+        /// <param name="maxBatches">Number of batches after which a run with records still
+        /// remaining is given up. Must be at least 1.</param>
+        public ItemReplication(int batchSize, int maxBatches)
+        {
+            if (batchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size cannot be negative.");
+            }
+
+            if (maxBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatches", maxBatches, "At least one batch must be allowed.");
+            }
+
+            this.batchSize = batchSize;
+            this.maxBatches = maxBatches;
             importRepository = new ItemImportRepository();
         }
 
+        /// <summary>
+        /// Replicates items batch by batch until none remain. If records still remain when the
+        /// batch limit is reached, the run fails with Replication_BatchSizeToSmallError; a larger
+        /// batch size or a higher limit then lets it finish. Batches saved before that are kept.
+        /// </summary>
         public void Replicate(string storeId, string terminalId)
         {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
@@ -81,16 +119,19 @@
                     SaveToDataSync(DataSyncCode.Item, totalCounter, TotalCount, lastRecordKey, dataUpdateType, recordsRemaining == 0);
                     batchCounter++;
 
-                } while (recordsRemaining > 0 && batchCounter < 500);
-
-                if (recordsRemaining > 0 && batchCounter >= 500)   //Something has gone wrong
+                } while (recordsRemaining > 0 && batchCounter < maxBatches);
+
+                // Either something has gone wrong, or the batch size and the batch limit are too
+                // small for the number of items.
+                if (recordsRemaining > 0 && batchCounter >= maxBatches)
                 {
                     throw new InventoryException(InventoryErrorCode.Replication_BatchSizeToSmallError);
                 }
             }
             catch (Exception ex)
             {
-                string extraErrorMessage = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
+                string extraErrorMessage = string.Format("storeId: {0} terminalId: {1} dataUpdateType: {2} batchSize: {3} maxBatches: {4}",
+                    storeId, terminalId, dataUpdateType, batchSize, maxBatches);
                 SaveToLog("ItemReplication.Replicate", extraErrorMessage, ex);
 
                 if (ex is InventoryException)
@@ -106,14 +147,16 @@
 
         /// <summary>
         /// Requests the batch after lastRecordKey and returns its items. lastRecordKey and
-        /// recordsRemaining are updated by reference from the reply.
+        /// recordsRemaining are updated by reference from the reply. The number of records asked
+        /// for is the batch size given to the constructor, for Full and Update runs alike.
         /// </summary>
         private List<Item> ReplicateItems(DataUpdateType dataUpdateType, string storeId, string terminalId, ref string lastRecordKey, ref int recordsRemaining)
         {
             // Only Full runs are sent as initial requests.
             bool initial = dataUpdateType == DataUpdateType.Full;
             var lastKey = "";
-            var numberOfRecsWanted = 0;
+            // Stays 0 unless the creator of this object chose a batch size.
+            var numberOfRecsWanted = batchSize;
             
             GarriZo.Inventory request = new GarriZo.Inventory();
             List<Item> items = new List<Item>();
